On the trick-deduction page, spoken feedback follows only the current focus, the carried proof and the two availability lines. If a slot elsewhere on the board is filled, emptied or locked, a screen reader player either hears nothing or hears that submitting is no longer possible without learning which slot changed. The overview has a similar hole: it reads every slot but none of the proofs on offer. Changes to slots away from the focus should be spoken as they are noticed, and the overview should also list the proofs currently shown, noting which are used or carried.

The main-page read builds its text from four pieces: the focus, the carried proof, whether operating is possible and whether submitting is possible. They are joined into `combined`, prefixed with the mode and compared with `_snapshot`. Nothing in that string comes from a slot unless the slot is focused. The page therefore has a narrow idea of what counts as a change, and a sighted player sees far more of the board at a glance.

Take three slots, with the focus on slot 1, slot 2 filled and slot 3 empty. Slot 2 is then emptied while the focus stays where it is and nothing is carried. The focus text is the same and the carried line is the same. If the operation line also holds, the submit line stays at `TrickCannotSubmit`, since slot 3 was already empty. `snapshot` equals `_snapshot`, so an unforced read clears the request and returns in silence.

If slot 3 had been filled as well, the submit line would probably flip from `TrickCanSubmit` to `TrickCannotSubmit`, and that one line would be all the player hears. It says that something is missing without saying where. In both cases the new read finds that slot 2 differs from its remembered state and speaks the slot through `CellText`: its number, its position and the empty message.

The overview has the matching gap. It adds the question, the picture text and every entry of `_cells`, but never touches the proofs. To learn what is on offer, the player has to step through the proof items one at a time, although `FocusText` already knows how to describe each one with its used or carried note. The same description can serve the overview.

The simplest fix would be to append the full text of every slot to `combined`. I reject that, because `combined` is also what gets spoken on entry, on repeat and on return, so each of those would recite the whole board. It would also tie change detection to `CellText`, which includes a position computed from the layout. A slot that merely shifts by a percent would then be reported as a change.

So I compare a small state per slot instead: whether it holds a proof, the proof's `caseIndex` and `curProofIndex`, and whether the slot is locked. These are the same two indexes `ProofText` uses for its lookup, so I share the reading of them. The comparison needs no language lookup, which matters because it now runs for every slot on every main-page read. Apart from the focused slot, full text is fetched only for slots that are actually spoken.

The remembered states are keyed by the slot view's pointer rather than by its spoken number. The number comes from the running count when the cell list is built from active views, so it can shift if an earlier slot goes inactive. A slot with no remembered state is recorded but not announced. That covers the first main-page read, and also the case where the very first read happens in a panel, so `_entered` is already true when the board is read for the first time.

The focused slot needs care, because its contents already sit in the focus text. Announcing it again would say the same thing twice. Skipping it loses nothing: the slot states are refreshed on every main-page read and the focus text only on spoken ones, but a read stays silent only when the focus text is unchanged, so a focused slot whose contents differ from the remembered state also gives a focus text that differs from `_focusText`. It is heard once, as the focus.

Remembering happens at the moment of comparison. That is sound only if a detected change can never be dropped, so the unchanged check must also require that no slot away from the focus has changed. With that condition in place, every such slot found is spoken in the same read. The one exception is the overview, which recites all slots anyway, so the separate list is left out there.

Changes are also worth hearing on the fuller reads. When the page returns from a panel or a suspension, the present code says `TrickReturned` and then the four pieces. A board that was altered in the meantime is exactly what the player needs to know about, so changed slots follow the main text on those reads too. Help still comes last, and the focus still comes ahead of the slots, so a player moving around hears the answer to the key press first.

Adding this to the existing block would make it harder to follow, since it already branches on the mode in almost every step. The panel path needs only its text, the snapshot check and the panel help, while the main path needs everything else. I separate the two and keep a shared ending that speaks, traces and stores the mode and snapshot. The panel rules stay as they are: introduction on first entry, `TrickPanelHelp` on a forced read or mode change, and no effect from `_manual`.

For the overview I list only proofs whose view is active in the hierarchy, so an item that is not on screen is not revealed. The existing limit of 64 still applies, because the list comes from `Proofs()`. The entries have no heading, since that would need a new localised string elsewhere. They follow the numbered slots, and each carries its own used or carried note. The wording behind `TrickOverviewHelp` still has to be checked, in case it promises slots alone.

The surrounding program constrains a few shapes. The other part of this class builds a `Cell` from a view, a model and a number, so that record keeps its three members and the remembered state gets a type of its own. A test reaches `VerifySources` by name, and I have no reason to touch it. `Reset` must forget the slot states along with the cells, otherwise a newly bound page could be compared with an old board.

Tests should pin the silent case first: focus on slot 1, slot 2 emptied and slot 3 already empty must now speak slot 2 once, and a second read with no further change must stay quiet. Next to it belong a change in the focused slot heard only once, a position shift that announces nothing, and a first main-page read after a panel that does not recite the board. For the overview, a used proof, a carried proof and one with an inactive view cover the list.

@@ -5,8 +5,9 @@
  * tween-end changes either queue a read through Request or silence the page through Handoff. The
  * queued read happens later in CompletePendingRead, which composes the page text, compares it with
  * the last snapshot and speaks only what changed unless a repeat, overview or manual move forces
- * more. Every entry point runs inside Guard, where any exception disables the handler for good and
- * calls Reset, which is also what removes every subscription.
+ * more. Slots that change away from the focus are spoken as well, and the overview lists the slots
+ * and the shown proofs. Every entry point runs inside Guard, where any exception disables the
+ * handler for good and calls Reset, which is also what removes every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
     /// </summary>
     private string _snapshot = string.Empty, _focusText = string.Empty;
     private string _carriedText = string.Empty, _operationText = string.Empty, _submitText = string.Empty;
+    /// <summary>
+    /// Contents and lock state of each slot at the last main-page read, per view pointer, used to
+    /// notice slots that change while the focus is elsewhere.
+    /// </summary>
+    private readonly Dictionary<nint, SlotState> _slotStates = [];
     /// <summary>
     /// Panel mode of the last read; -1 means nothing was read yet, so the first read always counts
     /// as a mode change.
@@ -295,87 +301,103 @@
             if (mode == 0 && (_held.Count > 0 ||
                 InvestigationAccess.Bool(_keyboard, "IsInScrollAnimation"))) return;
 
-            List<string> spoken = [];
-            if (!_entered) spoken.Add(Loc.Get("TrickIntroduction"));
-
-            string combined;
-            string focus = string.Empty, carried = string.Empty;
-            string operation = string.Empty, submit = string.Empty;
-            if (mode != 0)
-            {
-                combined = PanelText(mode);
-            }
-            else
-            {
-                // System result can close while this page remains live.
-                _result = 0;
-                // The question is spoken on first entry and in every overview.
-                if (!_entered || _overview) spoken.Add(Question());
-                if (_overview)
-                {
-                    // Overview adds the profile's picture text, then every cell with its position
-                    // and contents.
-                    spoken.Add(Loc.Get(_profile!.Picture));
-                    spoken.AddRange(_cells.Select(CellText));
-                }
-                focus = FocusText();
-                carried = Carried();
-                operation = Loc.Get(CanOperate ? "TrickCanOperate" : "TrickCannotOperate");
-                submit = Loc.Get(Full ? "TrickCanSubmit" : "TrickCannotSubmit");
-                combined = StoryText.Join([focus, carried, operation, submit], "\n");
-            }
-            // The mode is part of the snapshot, so identical text in a different panel still
-            // counts as a change.
-            var snapshot = $"{mode}:{combined}";
-            // Identical snapshots are skipped unless forced; _manual forces only on the main page,
-            // since panel text does not depend on focus.
-            if (_entered && !_repeat && !_overview && !_suspended &&
-                (!_manual || mode != 0) && snapshot == _snapshot)
-            {
-                ClearRequest();
-                return;
-            }
-            // Coming back to the main page from a panel or from a suspension announces the return;
-            // the first read is excluded because _entered is still false.
-            if (_entered && (_mode != mode || _suspended) && mode == 0)
-                spoken.Add(Loc.Get("TrickReturned"));
-            // Full text is spoken in panels, on first entry, on forced reads and after a mode
-            // change; otherwise only changed parts are, so a move that changes only the focus
-            // speaks only the focus.
-            if (mode != 0 || !_entered || _repeat || _overview || _suspended || _mode != mode)
-                spoken.Add(combined);
-            else
-            {
-                if (_manual || focus != _focusText) spoken.Add(focus);
-                if (carried != _carriedText) spoken.Add(carried);
-                if (operation != _operationText) spoken.Add(operation);
-                if (submit != _submitText) spoken.Add(submit);
-            }
-            // Help follows the first read, any forced read and every mode change.
-            if (!_entered || _repeat || _overview || _mode != mode)
-                spoken.Add(mode == 0 ? Help() : Loc.Get("TrickPanelHelp"));
-            // Repeat, overview and manual main-page reads are spoken with the manual flag; other
-            // reads pass false.
-            Say(StoryText.Join(spoken, "\n"), _repeat || _overview || (_manual && mode == 0));
-            Trace($"TRICK_READ owner={_view!.GetInstanceID()} mode={mode} manual={_manual} repeat={_repeat} overview={_overview}");
-            _entered = true;
-            _mode = mode;
-            _snapshot = snapshot;
-            _suspended = false;
-            // Pieces are stored only for the main page, so a panel visit leaves them as they were
-            // before it.
-            if (mode == 0)
-            {
-                _focusText = focus;
-                _carriedText = carried;
-                _operationText = operation;
-                _submitText = submit;
-            }
+            if (mode == 0) ReadMainPage(); else ReadPanelPage(mode);
             ClearRequest();
         });
         // After a submit, if no result has been read yet, one more read is queued; _resultRetry
         // was zeroed above, so this happens only once per submit.
         if (refreshResult && !_failed && !_stopped && _entered && _view != null && _result == 0) _pending = true;
+    }
+
+    /// <summary>
+    /// Speaks an open panel in full. Identical text is skipped unless forced; _manual does not
+    /// force here, since panel text does not depend on focus.
+    /// </summary>
+    private void ReadPanelPage(int mode)
+    {
+        var text = PanelText(mode);
+        // The mode is part of the snapshot, so identical text in a different panel still counts as
+        // a change.
+        var snapshot = $"{mode}:{text}";
+        if (_entered && !_repeat && !_overview && !_suspended && snapshot == _snapshot) return;
+
+        List<string> spoken = [];
+        if (!_entered) spoken.Add(Loc.Get("TrickIntroduction"));
+        spoken.Add(text);
+        if (!_entered || _repeat || _overview || _mode != mode) spoken.Add(Loc.Get("TrickPanelHelp"));
+        FinishRead(mode, snapshot, spoken, _repeat || _overview);
+    }
+
+    /// <summary>
+    /// Speaks the page without an open panel: the focus, the carried proof, what can be done, and
+    /// any slot that changed away from the focus.
+    /// </summary>
+    private void ReadMainPage()
+    {
+        // System result can close while this page remains live.
+        _result = 0;
+        var focus = FocusText();
+        var carried = Carried();
+        var operation = Loc.Get(CanOperate ? "TrickCanOperate" : "TrickCannotOperate");
+        var submit = Loc.Get(Full ? "TrickCanSubmit" : "TrickCannotSubmit");
+        var combined = StoryText.Join([focus, carried, operation, submit], "\n");
+        var snapshot = $"0:{combined}";
+        // ChangedSlots remembers the new states at once, so a change it returns must never be
+        // skipped here.
+        var changed = ChangedSlots();
+        if (_entered && !_repeat && !_overview && !_suspended && !_manual &&
+            changed.Count == 0 && snapshot == _snapshot) return;
+
+        List<string> spoken = [];
+        if (!_entered) spoken.Add(Loc.Get("TrickIntroduction"));
+        // The question is spoken on first entry and in every overview.
+        if (!_entered || _overview) spoken.Add(Question());
+        if (_overview)
+        {
+            // Overview adds the profile's picture text, then every cell with its position and
+            // contents, then every shown proof with its status.
+            spoken.Add(Loc.Get(_profile!.Picture));
+            spoken.AddRange(_cells.Select(CellText));
+            spoken.AddRange(ShownProofs().Select(ProofEntry));
+        }
+        // Coming back from a panel or from a suspension announces the return; the first read is
+        // excluded because _entered is still false.
+        if (_entered && (_mode != 0 || _suspended)) spoken.Add(Loc.Get("TrickReturned"));
+        // Full text is spoken on first entry, on forced reads and after a return; otherwise only
+        // changed parts are, so a move that changes only the focus speaks only the focus.
+        if (!_entered || _repeat || _overview || _suspended || _mode != 0)
+            spoken.Add(combined);
+        else
+        {
+            if (_manual || focus != _focusText) spoken.Add(focus);
+            if (carried != _carriedText) spoken.Add(carried);
+            if (operation != _operationText) spoken.Add(operation);
+            if (submit != _submitText) spoken.Add(submit);
+        }
+        // An overview has already listed every slot.
+        if (!_overview) spoken.AddRange(changed.Select(CellText));
+        // Help follows the first read, any forced read and every mode change.
+        if (!_entered || _repeat || _overview || _mode != 0) spoken.Add(Help());
+        FinishRead(0, snapshot, spoken, _repeat || _overview || _manual);
+        // Pieces are stored only here, so a panel visit leaves them as they were before it.
+        _focusText = focus;
+        _carriedText = carried;
+        _operationText = operation;
+        _submitText = submit;
+    }
+
+    /// <summary>
+    /// Speaks the composed parts and records the page as read; the caller clears the request
+    /// flags afterwards.
+    /// </summary>
+    private void FinishRead(int mode, string snapshot, List<string> spoken, bool manual)
+    {
+        Say(StoryText.Join(spoken, "\n"), manual);
+        Trace($"TRICK_READ owner={_view!.GetInstanceID()} mode={mode} manual={_manual} repeat={_repeat} overview={_overview}");
+        _entered = true;
+        _mode = mode;
+        _snapshot = snapshot;
+        _suspended = false;
     }
 
     /// <summary>
@@ -476,8 +498,7 @@
         // Proof text is looked up by case index and proof index in the language manager's proof
         // table, with a boxed 0 as the last argument.
         var manager = UiAccess.StaticValue("HotFix_Project.LanguageManagerAbout.NewLanguageListManagerRuntime", "ins");
-        var caseId = UiAccess.Value(proof, "caseIndex")?.ToString();
-        var proofId = UiAccess.Value(proof, "curProofIndex")?.ToString();
+        var (caseId, proofId) = ProofIds(proof);
         if (manager is null || string.IsNullOrEmpty(caseId) || string.IsNullOrEmpty(proofId))
             return Loc.Get("TrickMissingText");
         return Required(StoryText.Clean(InvestigationAccess.Invoke(manager, "GetCaseLocalLanguage",
@@ -492,6 +513,21 @@
         // More than 64 proofs throws, which disables the handler through Guard.
         if (models.Count > 64) throw new InvalidOperationException("Unexpected current trick proof count");
         return models;
+    }
+
+    /// <summary>
+    /// Proofs whose view is active on the page, so the overview reveals nothing that is not shown.
+    /// </summary>
+    private IEnumerable<Il2CppSystem.Object> ShownProofs() => Proofs()
+        .Where(p => UiAccess.ModelView(p, true)?.transform.gameObject.activeInHierarchy ?? false);
+
+    private string ProofEntry(Il2CppSystem.Object proof)
+    {
+        var data = UiAccess.Value(proof, "proofData");
+        var status = InvestigationAccess.Int(proof, "curStatus");
+        // Status 1 adds the used note and status 2 the carried note.
+        return StoryText.Join([data is null ? Loc.Get("TrickMissingText") : ProofText(data),
+            status == 1 ? Loc.Get("TrickUsed") : status == 2 ? Loc.Get("TrickCarried") : string.Empty], "\n");
     }
 
     private string CellText(Cell cell)
@@ -512,31 +548,72 @@
             InvestigationAccess.Bool(cell.Model, "isLocked") ? Loc.Get("TrickLocked") : string.Empty], "\n");
     }
 
+    /// <summary>
+    /// The two indexes that identify a proof, both for its text lookup and for comparing slots.
+    /// </summary>
+    private static (string? Case, string? Proof) ProofIds(Il2CppSystem.Object proof) =>
+        (UiAccess.Value(proof, "caseIndex")?.ToString(), UiAccess.Value(proof, "curProofIndex")?.ToString());
+
+    /// <summary>
+    /// Leaves out the position and the resolved text, so a layout shift is not taken for a change
+    /// and no language lookup is needed to compare.
+    /// </summary>
+    private static SlotState SlotStateOf(Cell cell)
+    {
+        var data = UiAccess.Value(cell.Model, "data");
+        var ids = data is null ? default : ProofIds(data);
+        return new SlotState(data is not null, ids.Case, ids.Proof,
+            InvestigationAccess.Bool(cell.Model, "isLocked"));
+    }
+
+    /// <summary>
+    /// Remembers the state of every slot and returns those that differ from the last main-page
+    /// read. The focused slot is left out because the focus text already carries its change, and a
+    /// slot seen for the first time is only remembered.
+    /// </summary>
+    private List<Cell> ChangedSlots()
+    {
+        var focused = FocusedCell();
+        List<Cell> changed = [];
+        foreach (var cell in _cells)
+        {
+            var state = SlotStateOf(cell);
+            var known = _slotStates.TryGetValue(cell.View.Pointer, out var previous);
+            _slotStates[cell.View.Pointer] = state;
+            if (known && previous != state && !ReferenceEquals(cell, focused)) changed.Add(cell);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// The selected transform when selectedGoType has the given value and the object is active,
+    /// otherwise null.
+    /// </summary>
+    private Transform? SelectedTransform(int type)
+    {
+        var selected = UiAccess.Value(_keyboard, "selectedTransform")?.TryCast<Transform>();
+        if (selected == null || !selected.gameObject.activeInHierarchy) return null;
+        return InvestigationAccess.Int(_keyboard, "selectedGoType") == type ? selected : null;
+    }
+
+    private Cell? FocusedCell()
+    {
+        var selected = SelectedTransform(0);
+        // SingleOrDefault throws if two cells share the transform, which disables the handler.
+        return selected == null ? null
+            : _cells.SingleOrDefault(c => c.View.transform.Pointer == selected.Pointer);
+    }
+
     private string FocusText()
     {
-        var selected = UiAccess.Value(_keyboard, "selectedTransform")?.TryCast<Transform>();
-        if (selected == null || !selected.gameObject.activeInHierarchy)
-            return Loc.Get("TrickNoFocus");
         // selectedGoType 0 is looked up among the cells and 1 among the proof items; any other
         // value reports no focus.
-        var type = InvestigationAccess.Int(_keyboard, "selectedGoType");
-        if (type == 0)
-        {
-            // SingleOrDefault throws if two cells share the transform, which disables the handler.
-            var cell = _cells.SingleOrDefault(c => c.View.transform.Pointer == selected.Pointer);
-            return cell is null ? Loc.Get("TrickNoFocus") : CellText(cell);
-        }
-        if (type == 1)
-        {
-            var proof = Proofs().SingleOrDefault(p => UiAccess.ModelView(p, true)?.transform.Pointer == selected.Pointer);
-            if (proof is null) return Loc.Get("TrickNoFocus");
-            var data = UiAccess.Value(proof, "proofData");
-            var status = InvestigationAccess.Int(proof, "curStatus");
-            // Status 1 adds the used note and status 2 the carried note.
-            return StoryText.Join([data is null ? Loc.Get("TrickMissingText") : ProofText(data),
-                status == 1 ? Loc.Get("TrickUsed") : status == 2 ? Loc.Get("TrickCarried") : string.Empty], "\n");
-        }
-        return Loc.Get("TrickNoFocus");
+        var cell = FocusedCell();
+        if (cell is not null) return CellText(cell);
+        var selected = SelectedTransform(1);
+        if (selected == null) return Loc.Get("TrickNoFocus");
+        var proof = Proofs().SingleOrDefault(p => UiAccess.ModelView(p, true)?.transform.Pointer == selected.Pointer);
+        return proof is null ? Loc.Get("TrickNoFocus") : ProofEntry(proof);
     }
 
     private string Carried()
@@ -655,6 +732,7 @@
         _diagram = _scene = null; _questionPanel = _scenePanel = _itemPanel = null;
         _owner = nint.Zero; _keyboard = _flow = null; _profile = null;
         _cells.Clear(); _held.Clear(); _active.Clear(); _alpha.Clear(); _verified = null;
+        _slotStates.Clear();
         _snapshot = _focusText = _carriedText = _operationText = _submitText = string.Empty;
         _mode = -1; _result = 0; _entered = _stopped = _hasSpeech = _unavailable = _suspended = false;
     }
@@ -681,4 +759,9 @@
     /// state, and the number spoken in the slot text.
     /// </summary>
     private sealed record Cell(BaseView View, Il2CppSystem.Object Model, int Number);
+    /// <summary>
+    /// What a slot held at one read: whether it had a proof, the proof's two indexes, and whether
+    /// the slot was locked.
+    /// </summary>
+    private readonly record struct SlotState(bool Filled, string? Case, string? Proof, bool Locked);
 }
